The group-header expander reaches the same decision along two paths, mouse presses and keyboard focus, but each path repeats the same steps to find the group item behind the header. Each does its own cast of the data context to a CollectionViewGroup and of its Name to a UIMListViewGroupItem. The keyboard path also tests for navigation keys with one long chained condition that is hard to read and easy to get wrong when a key is added. I want the lookup written once and the set of navigation keys stated plainly. Both paths must behave exactly as they do today.

The expander overrides two handlers. OnPreviewMouseDown turns a mouse press into a group selection, and OnPreviewGotKeyboardFocus does the same for keyboard navigation. Both first resolve the group item. They cast DataContext to CollectionViewGroup, bail out if that fails, cast the group's Name to UIMListViewGroupItem, and bail out again if that fails. These six lines are identical in both methods apart from the comment above the mouse copy. If the way a header finds its item ever changes, both copies have to change together, and that is the kind of drift I want to prevent.

The keyboard handler opens with a single if statement. It chains five calls of the form Keyboard.IsKeyDown(...) == false with &&, covering Tab, Down, Up, Right and Left. It means "none of the navigation keys is held", but the double negative across five terms makes that hard to see. Adding a key, for example Home or End, would mean stretching an already long line.

My plan is to pull the lookup into a private instance method, GetGroupItem, which returns the UIMListViewGroupItem or null. It needs DataContext, so it cannot be static. Each handler then calls it and keeps its own single null check. I considered folding the ParentList null check into the helper too. I decided against it, because today only the keyboard path checks ParentList and the mouse path does not. Moving the check would quietly change what a mouse press does when ParentList is null. So the keyboard handler keeps its own ParentList test right after the shared lookup, and the mouse path stays exactly as it is.

For the keys, I will put them in a private static readonly Key array, listed in the same order as the chained condition: Tab, Down, Up, Right, Left. A small static method, IsNavigationKeyDown, loops over the array and returns true as soon as one key is held. The handler's guard becomes a negated call to it. This is the same test by De Morgan: "all five are not down" is the negation of "any of the five is down". The order of evaluation is kept too. IsKeyDown has no side effects, so order hardly matters, but keeping it costs nothing. I prefer an array over a switch or a bit set because Keyboard.IsKeyDown takes one key at a time, and a list of keys is what a reader scans to see which keys count as navigation.

A few edge cases. The DataContext may not be a CollectionViewGroup at all, for example a plain string or null. The old code returns at the first cast. The new helper returns null at the same point, and the caller returns. The DataContext may be a group whose Name is something else, such as the string "Group A". The old code passes the first check, gets null from the second cast, and returns. The new helper yields null from its `as` expression, and the caller returns in the same way. In both cases nothing reaches ClickOnGroupHeader, as before.

On the key side, suppose only Left is held. Under the current lines the first four terms are true, because those keys are not down, and the fifth is false. The && chain is therefore false, the guard does not return, and the handler goes on. Under the new lines the loop finds Tab, Down, Up and Right not down, then finds Left down and returns true. The negation is false, so the handler goes on. If no key is held, the old chain is true and returns early. The new loop runs out and returns false, the negation is true, and it returns early.

Nothing else in the class needs to change. ClickOnGroupHeader keeps its signature and body. The OriginalSource == this test, the cell-item resolution and the KeyboardFocusBlocker scope stay as they are. The comment above the mouse lookup still describes what happens, since a wrong type still leaves the press alone. The comment about Tab and the arrow keys still matches the new key list. The new members are all private, so nothing outside the class can depend on them.

A test should pin down three things. The first is that a header whose DataContext is not a CollectionViewGroup, or whose group's Name is not a UIMListViewGroupItem, never changes SelectedGroupItem on a press or on a focus change. The second is that focus arriving with each of the five keys held selects the group, while focus arriving with none held does not. The third is that the mouse path, like today, does not gain a ParentList guard. That keeps the refactor honest about not changing behaviour.

@@ -12,14 +12,14 @@
 {
     public class UIMListViewGroupExpander : Expander
     {
+        // Keys whose being held marks a focus change as keyboard navigation.
+        private static readonly Key[] NavigationKeys = { Key.Tab, Key.Down, Key.Up, Key.Right, Key.Left };
+
         override protected void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             // When the data context or its Name is not of the expected type, the press is left
             // alone.
-            CollectionViewGroup aViewGroup = DataContext as CollectionViewGroup;
-            if (aViewGroup == null)
-                return;
-            UIMListViewGroupItem activateItem = aViewGroup.Name as UIMListViewGroupItem;
+            UIMListViewGroupItem activateItem = GetGroupItem();
             if (activateItem == null)
                 return;
 
@@ -34,13 +34,10 @@
         {
             // Only focus that arrives while Tab or an arrow key is held counts as keyboard
             // navigation; focus from clicks or code is ignored.
-            if (Keyboard.IsKeyDown(Key.Tab) == false && Keyboard.IsKeyDown(Key.Down) == false && Keyboard.IsKeyDown(Key.Up) == false && Keyboard.IsKeyDown(Key.Right) == false && Keyboard.IsKeyDown(Key.Left) == false)
+            if (!IsNavigationKeyDown())
                 return;
 
-            CollectionViewGroup aViewGroup = DataContext as CollectionViewGroup;
-            if (aViewGroup == null)
-                return;
-            UIMListViewGroupItem activateItem = aViewGroup.Name as UIMListViewGroupItem;
+            UIMListViewGroupItem activateItem = GetGroupItem();
             if (activateItem == null)
                 return;
             if (activateItem.ParentList == null)
@@ -56,6 +53,26 @@
             {
                 ClickOnGroupHeader(activateItem, aCellItem);
             }
+        }
+
+        // Returns the group item carried by the CollectionViewGroup data context, or null when the
+        // data context or its Name is not of the expected type.
+        private UIMListViewGroupItem GetGroupItem()
+        {
+            CollectionViewGroup aViewGroup = DataContext as CollectionViewGroup;
+            if (aViewGroup == null)
+                return null;
+            return aViewGroup.Name as UIMListViewGroupItem;
+        }
+
+        private static bool IsNavigationKeyDown()
+        {
+            foreach (Key key in NavigationKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    return true;
+            }
+            return false;
         }
 
         private static void ClickOnGroupHeader(UIMListViewGroupItem activateItem, UIMItem cellItem)
